The trending curves can only be stepped or jumped to a given time and read back as a current value. Nothing says how high a curve will get, when it peaks, or when it has died out for good. Callers that publish songs, games or videos cannot tell whether a curve still has life in it, or how long it has left. They have to guess from `current_value`, which falls towards zero slowly. I would like the curve to answer these questions itself, measured in the same seconds as `lifetime`. The answers should agree with the 0–100 clamping that Update applies.

The curve today is a small state machine. The constructor stores four parameters and sets `current_value` to `starting_value`. Update adds `delta_time` to the private `lifetime` and then adds `growing_ramp * delta_time` while `lifetime <= jumping_shark_time`. After that it subtracts `decrease_ramp * delta_time`, and every step clamps to 0–100. gotoDay computes the same shape in closed form without the clamp. None of these members tells a caller anything about the curve's future. The only output is the value at the present moment.

That is a real gap for this class. Its whole job is to model a rise-then-fall lifecycle. The game and music libraries draw a random preset and copy its ramps and shark time into their own trending fields. Video code keeps a curve, steps it with Update and treats `current_value > 1f` as "still alive". A caller cannot ask when the value will stop rising, when it will hit zero, or whether it is already finished. So that logic would be rebuilt, probably slightly differently, wherever it is needed.

I want to add queries: the peak value, the time of the peak, the time the curve ends, whether it is over, and how much time is left. I also want a read-only view of `lifetime`, because "time left" means little if callers cannot see where the curve is. The field stays private and keeps its role. Only Update, gotoDay and Parse change it, and the new property only reads it. Being a property and not a field, it also leaves the `[Serializable]` shape and the six-number text format of ToString and Parse untouched. Saved data keeps working.

The key design choice is which timeline the answers follow. There are two: Update's clamped stepping and gotoDay's unclamped closed form. I follow the clamped one, computed in closed form. That is what live objects actually see, and a "peak" above 100 or an "end" below zero never shows up in a running game. I start from the starting value clamped to 0–100, because the first Update step clamps anyway. A negative start therefore behaves like a start at zero, to within one step.

For the peak value: with a non-positive `growing_ramp` the curve never rises, so the peak is the clamped start. Otherwise the peak is the clamped start plus `growing_ramp * jumping_shark_time`, clamped to 100. The peak time is 0 when the curve cannot rise or already starts at 100. Otherwise it is the smaller of `(100 - start) / growing_ramp` and `jumping_shark_time`. Once Update pins the value at 100, it stays there until the shark time. For the preset (90, 9, 2, 30), the time to full is 10/9, about 1.11 seconds. That matches the existing comment in Update saying this preset reaches 100 in just over one second. For (5, 10, 4, 30), the peak is 100 at 9.5 seconds.

The end time is where the edge cases live. In the normal case, `decrease_ramp > 0` and the value at the shark time is clamped. The curve then falls from that value to zero, ending at `jumping_shark_time + valueAtShark / decrease_ramp`. For the first preset (100, 0, 15, 4) that is 4 + 100/15, about 10.67 seconds. For (25, 5, 3, 15), the value at the shark time is exactly 100 and the end is 15 + 33.33, about 48.33. For (90, 9, 2, 30) it is 30 + 50 = 80.

If `decrease_ramp` is zero or negative, the value never falls after the shark time, so the end is `float.PositiveInfinity`. One exception needs handling first. A negative `growing_ramp` can drive the value to zero before the shark time, and Update's clamp then holds it there. If `decrease_ramp` is not negative, nothing brings the curve back after that, so it is dead at `start / -growing_ramp`. A start of zero gives zero. With a negative `decrease_ramp` the curve would revive after the shark time, so that branch must not apply. I guard it with `decrease_ramp >= 0`. None of the presets takes these paths, but parsed or hand-built curves can.

IsOver and the remaining time compare `lifetime` with the end time. They do not look at `current_value`. The clamped and unclamped timelines disagree about values but agree about time, so a curve moved with gotoDay answers the same as one stepped there. Take the preset (25, 5, 3, 15) jumped to day 20. Today it reports 85 and nothing else. With the new queries it also reports an end time of about 48.33, about 28.33 seconds left, and IsOver false. At day 50 it is over with zero remaining. The remaining time is `Mathf.Max(0, end - lifetime)`, so it never goes negative. An infinite end stays infinite and IsOver stays false.

I am deliberately not clamping gotoDay itself, and not changing Update's discrete stepping. That would be a tempting way to make the two timelines agree. But it would change values that video code already multiplies into view counts, and the existing gotoDay comment documents the unclamped behaviour on purpose. Update's discretisation is also a little off from the closed form around the shark-time step: the crossing step uses the decrease ramp for the whole delta. So the queries describe the ideal curve, and I say so in their comments rather than promise step-exact agreement.

Everything that exists stays as it is. The constructors, Update, gotoDay, clone, getRandomShark, ToString and Parse keep their signatures and results. So does the public field set that the game and music libraries read after getRandomShark. The only comment that needs amending is the header, which should mention that the curve can now report its peak and end. Every new member only reads state, so calling them in any order changes nothing.

A test should pin the preset numbers above: peak 100 at 9.5 seconds and an end of 55 for (5, 10, 4, 30), and an end of about 10.67 for the first preset. It should check that a zero `decrease_ramp` gives an infinite end and a never-over curve. It should check that a curve with a negative growth that hits zero before its shark time ends at `start / -growing_ramp`. Finally, it should check that gotoDay past the end makes IsOver true while `current_value` is negative, and that Update past the end leaves it at 0.

@@ -2,7 +2,9 @@
  * Models a rise-then-fall popularity curve on a 0–100 percent scale. Values grow at growing_ramp
  * per second until jumping_shark_time and then fall at decrease_ramp per second. Update steps the
  * curve over time and clamps it, while gotoDay jumps straight to a given time. Curves are copied
- * from a fixed preset list and are saved and restored as space-separated text.
+ * from a fixed preset list and are saved and restored as space-separated text. A curve can also
+ * report its peak value and time, when it dies out, and how long it has left, all in seconds on
+ * the same clamped timeline that Update follows.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
     /// </summary>
     private float lifetime;
 
+    /// <summary>
+    /// Read-only view of the elapsed seconds, so callers can compare it with GetPeakTime and
+    /// GetEndTime.
+    /// </summary>
+    public float Lifetime
+    {
+        get { return lifetime; }
+    }
+
 
     /// <summary>
     /// Shared presets with arguments (start, grow, decrease, shark time); the first one starts at
@@ -54,6 +65,36 @@
         current_value = starting_value;
     }
 
+    /// <summary>
+    /// Highest value the curve reaches when stepped with Update, which clamps to 0–100. A curve
+    /// that does not grow peaks at its (clamped) starting value.
+    /// </summary>
+    public float GetPeakValue()
+    {
+        float start = Mathf.Clamp(starting_value, 0, 100);
+        if (growing_ramp <= 0)
+        {
+            return start;
+        }
+        return Mathf.Clamp(start + growing_ramp * jumping_shark_time, 0, 100);
+    }
+
+    /// <summary>
+    /// Seconds at which the peak is first reached: either when the value hits 100 or at
+    /// jumping_shark_time, whichever comes first. For example, the (90, 9, 2, 30) preset peaks
+    /// at about 1.11 seconds.
+    /// </summary>
+    public float GetPeakTime()
+    {
+        float start = Mathf.Clamp(starting_value, 0, 100);
+        if (growing_ramp <= 0 || start >= 100)
+        {
+            return 0;
+        }
+        float timeToFull = (100 - start) / growing_ramp;
+        return Mathf.Min(timeToFull, jumping_shark_time);
+    }
+
     public float Update(float delta_time)
     {
         lifetime += delta_time;
@@ -73,6 +114,27 @@
         return current_value;
     }
 
+    /// <summary>
+    /// Seconds after which the clamped curve stays at 0 for good, or PositiveInfinity if it never
+    /// dies out. For example, the (100, 0, 15, 4) preset ends at 4 + 100 / 15 seconds. This is the
+    /// ideal curve; Update's discrete steps may reach 0 slightly earlier or later.
+    /// </summary>
+    public float GetEndTime()
+    {
+        float start = Mathf.Clamp(starting_value, 0, 100);
+        if (growing_ramp < 0 && decrease_ramp >= 0 && start + growing_ramp * jumping_shark_time <= 0)
+        {
+            // Falls to 0 during the growing part and nothing lifts it again afterwards.
+            return start / -growing_ramp;
+        }
+        if (decrease_ramp <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        float valueAtShark = Mathf.Clamp(start + growing_ramp * jumping_shark_time, 0, 100);
+        return jumping_shark_time + valueAtShark / decrease_ramp;
+    }
+
     public float gotoDay(float day)
     {
         lifetime = day;
@@ -89,6 +151,23 @@
 
         return current_value;
     }
+    /// <summary>
+    /// True once lifetime has reached GetEndTime, whether it got there through Update, gotoDay
+    /// or Parse.
+    /// </summary>
+    public bool IsOver()
+    {
+        return lifetime >= GetEndTime();
+    }
+
+    /// <summary>
+    /// Seconds left until the curve dies out, never negative; PositiveInfinity if it never does.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        return Mathf.Max(0, GetEndTime() - lifetime);
+    }
+
     public JumpingSharkGrafData clone()
     {
         // Copies only the four curve parameters, so the copy starts again at starting_value with
